The table picker does more work than it needs to every time it is opened, and the callers build a fresh one for each open and save. The eight table buttons are added to the form one at a time while layout is live, so the form probably lays itself out once per button. The localized table label is looked up once per button. Pressing OK then scans every button to find the checked one. Opening the dialog should cost one layout pass. The chosen table should be known as soon as it changes. The result and fallback must stay the same.

The constructor first runs `InitializeComponent`, which wraps its own work in `SuspendLayout` and `ResumeLayout(false)`. It then builds the eight radio buttons in a loop. Each pass sets about a dozen properties and calls `base.Controls.Add` for that button. By then the designer block has already resumed layout. In WinForms, adding a child to a parent whose layout is not suspended normally makes the parent run a layout pass. So this loop probably makes the form lay itself out up to eight times before it is ever shown. The same loop also reads `Resources.T_Table` on every pass. That goes through the resource lookup eight times for a string that cannot change between iterations.

This matters because of how the dialog is used. The main form creates a new `SelectTable` each time it needs a table number, when opening a file and when saving one. Then it reads `GetTableNo()`. So every open and save pays the full construction cost, including all the repeated layout work.

The second cost is in `mBtnOK_Click`. Each time OK is pressed it walks `mTableNo` from index 0 until it finds a checked button, and falls back to 0 if none is checked. With eight buttons this is small. It is still a search for something the buttons could simply report when it changes. A `CheckedChanged` event fires exactly when a button's state flips, so the checked index can be stored at that moment and OK can just read it.

For construction, I want all eight buttons created and added while layout is suspended. I will add them with a single `Controls.AddRange` call, then resume once. I follow the usual pattern of `ResumeLayout(false)` plus one explicit `PerformLayout()`, so there is exactly one pass rather than none or eight. `AddRange` appends in array order, the same order the per-button `Add` calls used. So the z-order and the tab order the collection assigns come out as before: the cancel and OK buttons first, then table 1 through table 8.

I could keep the property setup inline in the loop. I would rather move it into a small private factory that takes the index and the already-read label text and returns a configured button. That keeps the constructor short enough to read the suspend/add/resume sequence at a glance. It also makes it obvious that the label is read once, before the loop, into a local. The factory keeps every property value as it is today: size 100 by 30, x of 20, y of 10 plus 35 times the index, the same colours and flat style. The comment about the stacking moves with the `Location` line and stays true. The eighth button still sits at y = 255.

The factory also stores the index in each button's `Tag`. The change handler needs to know which button fired. I considered calling `Array.IndexOf(this.mTableNo, sender)` in the handler. That would just move the linear scan from OK into every change event, which defeats the point. Reading the boxed index back from `Tag` is direct.

The handler is wired in `addUserEvent`, next to the existing `Load` subscription, since that is where this form already attaches its own events. The order inside the constructor matters here. Today the constructor checks `mTableNo[0]` before calling `addUserEvent`. If I kept that order, the initial check would happen before any handler was attached, and the stored index would never learn that table 1 starts checked. So the new constructor calls `addUserEvent` right after the buttons are added and before `mTableNo[0].Checked = true`. Moving the `Load` subscription earlier has no visible effect, because `Load` only fires when the form is shown. `setControlText` only sets the OK and cancel captions, so where it runs relative to the check does not matter.

The handler has to stay correct whatever order the events arrive in when the selection moves. Setting one radio button checked also unchecks its siblings in the same parent. I do not want to depend on whether the new button's event fires before or after the old button's. So the rule is symmetric. When a button reports `Checked` true, its index becomes the stored one. When a button reports false and it is the one currently stored, the stored index becomes -1. Either way, moving from table 1 to table 3 ends with the stored index at 2. The old button's false event either clears a stale 0 before the 2 is written, or arrives after the 2 and is ignored because 0 no longer matches.

The -1 state stands for "nothing checked". The field starts at -1 so that it reads -1 until the constructor's initial check sets it to 0. `mBtnOK_Click` then becomes a single assignment. It takes the stored index if it is 0 or more, and 0 otherwise. That is the same result the old loop produced, including the fallback to 0 when no button is checked. I update the comment above it so it describes reading a tracked value rather than scanning.

Here is one example. Suppose the dialog opens and the user clicks the third button, then OK. Today the loop tests index 0 (unchecked), index 1 (unchecked), then index 2 (checked), and sets `mSelectedTableNo` to 2. With the tracked index, clicking the third button raises `CheckedChanged` on it with `Checked` true and `Tag` 2, so the stored index is 2. Table 1's false event finds it no longer matches, or clears a stale 0 before 2 is written. OK then assigns 2. Both give `GetTableNo()` == 2.

A second example covers Cancel. If the caller set `SelectedTableNo` to 5 and the user cancels, neither version runs the OK handler, so `GetTableNo()` still returns 5. That setter is untouched.

The `load` handler still re-checks the first button each time the form is shown. A radio button only raises `CheckedChanged` when its state actually changes. If table 1 is already checked, nothing happens. If another table was left checked, the usual event pair runs and the stored index goes back to 0. I add a short comment there saying so, because otherwise it is not obvious that the tracked index stays in step with this reset.

The main edge case is a button becoming unchecked without another becoming checked. That cannot happen through normal clicks on auto-check radio buttons, but code could do it. The -1 rule covers it, and OK then falls back to 0 just as the scan did. The `Tag` cast is safe because the handler is only attached to the buttons the factory created, and each of them has an `int` tag. Nothing public changes. `SelectedTableNo` and `GetTableNo` keep their signatures and meanings, so the callers' `new SelectTable()` and `GetTableNo()` calls compile and behave as before.

A test should construct the form, check the third button, invoke OK, and expect `GetTableNo()` to be 2. It should switch between several buttons before OK to confirm the stored index follows the last one. It should uncheck every button in code and confirm OK yields 0. It should confirm that cancelling leaves a value set through `SelectedTableNo` in place. It is also worth asserting that the form ends up with the two designer buttons followed by eight radio buttons whose captions and locations match the current ones, so that adding them in one call is shown not to reorder anything.

@@ -28,27 +28,22 @@
         {
             this.InitializeComponent();
             this.mTableNo = new RadioButton[TABLE_NUM];
+            // The label prefix is read once, and layout is held while the buttons are built and
+            // added in one call, so the form lays itself out once instead of once per button.
+            string wTableText = Resources.T_Table;
+            base.SuspendLayout();
             for (int i = 0; i < TABLE_NUM; i++)
             {
-                this.mTableNo[i] = new RadioButton();
-                this.mTableNo[i].Appearance = Appearance.Button;
-                this.mTableNo[i].FlatStyle = FlatStyle.Flat;
-                this.mTableNo[i].FlatAppearance.CheckedBackColor = Color.Blue;
-                this.mTableNo[i].FlatAppearance.BorderColor = Color.Black;
-                this.mTableNo[i].Text = Resources.T_Table + (i + 1).ToString();
-                this.mTableNo[i].TextAlign = ContentAlignment.MiddleCenter;
-                this.mTableNo[i].BackColor = Color.LimeGreen;
-                this.mTableNo[i].ForeColor = Color.MintCream;
-                this.mTableNo[i].Size = new Size(100, 30);
-                // Stacked 35 pixels apart from y = 10, so the eighth button (i = 7) sits at y =
-                // 255 inside the 302-pixel client area; sharing one parent makes them mutually
-                // exclusive.
-                this.mTableNo[i].Location = new Point(20, 10 + 35 * i);
-                base.Controls.Add(this.mTableNo[i]);
+                this.mTableNo[i] = this.createTableButton(i, wTableText);
             }
+            base.Controls.AddRange(this.mTableNo);
+            // Events are wired before the first button is checked so the tracked index starts
+            // at 0.
+            this.addUserEvent();
             this.mTableNo[0].Checked = true;
             this.setControlText();
-            this.addUserEvent();
+            base.ResumeLayout(false);
+            base.PerformLayout();
         }
 
         public int GetTableNo()
@@ -56,9 +51,52 @@
             return this.mSelectedTableNo;
         }
 
+        private RadioButton createTableButton(int pIndex, string pTableText)
+        {
+            RadioButton wButton = new RadioButton();
+            wButton.Appearance = Appearance.Button;
+            wButton.FlatStyle = FlatStyle.Flat;
+            wButton.FlatAppearance.CheckedBackColor = Color.Blue;
+            wButton.FlatAppearance.BorderColor = Color.Black;
+            wButton.Text = pTableText + (pIndex + 1).ToString();
+            wButton.TextAlign = ContentAlignment.MiddleCenter;
+            wButton.BackColor = Color.LimeGreen;
+            wButton.ForeColor = Color.MintCream;
+            wButton.Size = new Size(100, 30);
+            // Stacked 35 pixels apart from y = 10, so the eighth button (index 7) sits at y =
+            // 255 inside the 302-pixel client area; sharing one parent makes them mutually
+            // exclusive.
+            wButton.Location = new Point(20, 10 + 35 * pIndex);
+            // The index rides on the button so a change can be recorded without searching.
+            wButton.Tag = pIndex;
+            return wButton;
+        }
+
+        private void tableNo_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton wButton = sender as RadioButton;
+            if (wButton == null)
+            {
+                return;
+            }
+            int wIndex = (int)wButton.Tag;
+            if (wButton.Checked)
+            {
+                this.mCheckedTableIndex = wIndex;
+            }
+            else if (this.mCheckedTableIndex == wIndex)
+            {
+                // Cleared only if it still names this button, so the order in which the old and
+                // new buttons report does not matter.
+                this.mCheckedTableIndex = -1;
+            }
+        }
+
         private void load(object sender, EventArgs e)
         {
             this.mBtnOK.Select();
+            // Raises CheckedChanged only if another table was left checked, which moves the
+            // tracked index back to 0.
             this.mTableNo[0].Checked = true;
             this.Text = Resources.T_Title_SelectTableUser;
         }
@@ -66,6 +104,10 @@
         private void addUserEvent()
         {
             base.Load += this.load;
+            for (int i = 0; i < TABLE_NUM; i++)
+            {
+                this.mTableNo[i].CheckedChanged += this.tableNo_CheckedChanged;
+            }
         }
 
         private void setControlText()
@@ -76,19 +118,9 @@
 
         private void mBtnOK_Click(object sender, EventArgs e)
         {
-            // At most one button is checked; e.g. the third gives 2, and 0 is the fallback if none
-            // is.
-            int num = 0;
-            while (num < TABLE_NUM)
-            {
-                if (this.mTableNo[num].Checked)
-                {
-                    this.mSelectedTableNo = num;
-                    return;
-                }
-                num++;
-            }
-            this.mSelectedTableNo = 0;
+            // The checked index is tracked as the buttons change, so OK only reads it; e.g. the
+            // third gives 2, and 0 is the fallback if none is checked.
+            this.mSelectedTableNo = (this.mCheckedTableIndex >= 0) ? this.mCheckedTableIndex : 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +174,8 @@
 
         private int mSelectedTableNo;
 
+        private int mCheckedTableIndex = -1;
+
         private Button mBtnOK;
 
         private Button mBtnCancel;
